The item reveal page can get stuck open. If the stored item count is 0 (a fresh save) or a caller asks for an item number beyond the text table, the reveal throws an index error before the close button appears. The page then can never be closed. Also, the close sequence uses seven out-tweens while the default array holds only six, so a component set up in code fails just before telling the menu to close. The page should close cleanly whenever there is no valid item to show, and the close sequence should always be able to finish.

Collec_ShowItem waits half a second, then reads `Sick_itemNum` from PlayerPrefs and indexes `clue[itemNum-1]` straight away. After optionally replacing itemNum with `num`, it indexes `discription[itemNum-1]`. None of these numbers is checked. `PlayerPrefs.GetInt` returns 0 when the key has never been written, so on a save with nothing recorded the first lookup is `clue[-1]`. That throws IndexOutOfRangeException. The same happens when a caller passes a num larger than the description table.

An exception inside a Unity coroutine ends that coroutine and nothing else. Everything after the failing line never runs: the sprite names, the in-tweens, and above all the final `lockOpration = false`. The flag starts true, so ButtonClick keeps returning at its first check. The button at effe_in[4] is never activated anyway. The page sits there with no way out, and MenuManager is never told to close it. That soft lock is the real problem. The bad index is only its trigger.

ButtonClick has the same kind of weakness at the other end. It calls `effe_out[6].PlayForward()` and reads `effe_out[6].duration`, so it needs seven out-tweens. The field is initialised as `new UITweener[6]`. The component is also created in code through `Add<CollectionSystem>("ColleSystem")`, and a component added that way gets the initializer's array, not an inspector-sized one. Index 6 then throws just before the close message is sent. The page is stuck again, this time after the close animation has already played. The in-array is sized 6 and the reveal only touches indices 0 to 5, so only the out-array is short. I size effe_out to 7 and note which tweens the close sequence uses. Prefabs that already serialise their own array keep it, so nothing saved changes.

For the reveal, the one idea is this: an item number is usable only when it lies between 1 and the length of the table it indexes. I express that once in a small helper, IsValidItem, which takes the number and the count. The clue lookup and the description lookup then both go through the same rule. The sprite names `item{n}` and `item{n}_w` come from the same itemNum, so checking against discription also keeps them from asking for `item0`. That assumes the atlas holds one sprite per description, which is probably so but still has to be checked against the asset.

The clue deliberately follows the stored count even when num picks a different item, and the existing comment says so. I keep that. But when the stored count is outside 1..clue.Length, I leave the clue label untouched instead of reading outside the array. The old comment says the count "must be at least 1". That stops being a precondition, so I reword the comment to state what happens instead.

For the shown item, the current rule stays: num > 0 means show that item and switch to the non-auto close. Then, if the resulting itemNum is not a valid description index, there is nothing to reveal. I considered clamping it into range, but that would show item 1 to a player who has collected nothing, or a different item than the caller asked for. Both are wrong in a way nobody would notice. I also considered unlocking and letting the player close, but the close button is one of the in-tweens that never gets shown. So the page closes itself immediately and sends the same message a normal close would send.

To send that message from two places without copying it, I move the MenuManager lookup and the `CloseItemShowPage` / `CloseItemShowPage_Unauto` choice out of ButtonClick into CloseThisPage. ButtonClick calls it at the same point it sends the message now, so the order of the close sequence and the message text stay the same. The early exit leaves lockOpration true, so a stray click cannot start a second close animation after the page has already asked to be closed.

autoUpdate has a smaller flaw. It starts true and is only ever set false. If one component ran a second reveal after a num > 0 reveal, the auto case would wrongly send the non-auto message. The page is probably destroyed on close, and a test expects no CollectionSystem to remain at one point, so this rarely matters. Still, the close message must depend on the current reveal, including the early close. I reset autoUpdate to true at the point where the item is chosen, so every reveal decides it afresh.

Take a fresh save with stored count 0 and num 0. Today, after 0.5 seconds, `clue[-1]` throws, the coroutine dies, the lock stays set and the page never closes. With the check, the clue is skipped and itemNum stays 0. Zero is not between 1 and discription.Length, so CloseThisPage sends `CloseItemShowPage` because autoUpdate is true, and the coroutine stops before any sound or tween starts.

Now take a stored count of 3 and a num one larger than the description table. Today `clue[2]` is set and then the description index throws, with the same lock-up. With the check, `clue[2]` is still set, autoUpdate becomes false, itemNum takes the too-large num, the check fails, and `CloseItemShowPage_Unauto` is sent. For a stored 3 with num 0, or any valid num, nothing changes: the same texts, sprites, sounds and timings as before.

The header comment says each reveal accepts one close and that num > 0 switches the message. Both still hold, but the header should also say that a reveal with no valid item closes the page on its own. I add that sentence. Nothing outside the file needs to change, since MenuManager already handles both messages.

A test should pin down several cases. With `Sick_itemNum` at 0, the reveal should not throw and MenuManager should receive `CloseItemShowPage`. With a valid stored count and an out-of-range num, it should receive `CloseItemShowPage_Unauto`. With valid numbers, the close message should come only after ButtonClick. A component created by adding it in code should have an effe_out array of length 7.

Edge cases: negative nums behave as before, since only num > 0 overrides the stored count. A stored count larger than clue.Length but valid for discription skips the clue and still shows the item. The helper compares with `>= 1` and `<= count`, which matches the one-based numbering the sprite names and the `-1` indexing already use.

@@ -3,7 +3,9 @@
  * MenuManager is told to close this page. lockOpration starts true, is cleared only at the end of
  * Collec_ShowItem, and is set again by ButtonClick without being cleared, so each reveal accepts
  * one close. Passing num > 0 shows that item instead of the latest one and switches the close
- * message to the non-auto variant.
+ * message to the non-auto variant. When there is no valid item to show (for example a stored count
+ * of 0, or a num beyond the description table), the reveal is skipped and the page closes at once
+ * with the same close message it would have used.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,8 @@
 {
 	public UISprite effeCap;
 	public UITweener[] effe_in = new UITweener[6];
-	public UITweener[] effe_out = new UITweener[6];
+	// 閉じる演出は effe_out[0]～[6] の7つを使う
+	public UITweener[] effe_out = new UITweener[7];
 	public UILabel[] text;
 	public AudioClip[] sound;
 
@@ -38,14 +41,24 @@
 
 		// テキストを読み込む
 		int itemNum = PlayerPrefs.GetInt("Sick_itemNum");
-		// The clue always follows the stored count, so that count must be at least 1; e.g. a
-		// stored 3 reads clue[2] even when num picks another item.
-		text[1].text = clue[itemNum-1];
+		// The clue always follows the stored count; e.g. a stored 3 reads clue[2] even when num
+		// picks another item. A stored count outside 1..clue.Length leaves the clue label as it is.
+		if(IsValidItem(itemNum, clue.Length))
+			text[1].text = clue[itemNum-1];
 
+		// 閉じ方は毎回ここで決め直す
+		autoUpdate = true;
 		if(num > 0)
 		{
 			autoUpdate = false;
 			itemNum = num;
+		}
+
+		// 表示できるアイテムが無い場合は演出をせずにページを閉じる
+		if(!IsValidItem(itemNum, discription.Length))
+		{
+			CloseThisPage();
+			yield break;
 		}
 		text[0].text = discription[itemNum-1];
 		// Sprite names are built from the one-based item number, e.g. 4 gives item4 and item4_w.
@@ -118,8 +131,18 @@
 		yield return new WaitForSeconds(effe_out[4].duration);
 		effe_out[6].PlayForward();
 		yield return new WaitForSeconds(effe_out[6].duration);
-		// Only the autoUpdate flag set in Collec_ShowItem decides which close message the
-		// MenuManager receives.
+		CloseThisPage();
+	}
+
+	/************************************
+
+		ページを閉じる
+
+	************************************/
+	// Only the autoUpdate flag set in Collec_ShowItem decides which close message the
+	// MenuManager receives.
+	void CloseThisPage()
+	{
 		MenuManager menu = FindObjectOfType(typeof(MenuManager)) as MenuManager;
 		if(autoUpdate)
 		{
@@ -129,6 +152,11 @@
 		{
 			menu.SendMessage("CloseItemShowPage_Unauto",this.gameObject);
 		}
+	}
 
+	// アイテム番号は1始まりなので 1～count の範囲だけが有効
+	bool IsValidItem(int itemNum, int count)
+	{
+		return itemNum >= 1 && itemNum <= count;
 	}
 }
